Bouquet labels that end in a QR code show only the code itself. If a scanner cannot read it, staff have nothing to type in by hand. The printed label should show the encoded value as readable text right under every QR code.

Today `GetPrintDocument` ends the label in one of three ways. In QR-only mode it adds a `qrcode` element holding the article, the barcode, or the EAN-13 built from the article. Outside that mode, an article longer than 5 characters also gives a `qrcode` element. Every other case gives a `barcode` element. In both QR branches the element is built the same way, with size "small" and the value, and then the method returns. Nothing readable sits next to the code. A damaged or badly printed QR code leaves the cashier with no fallback.

Both QR branches need the same thing: the code plus a caption with the same value. So I'll move the QR markup into one private helper that takes the document and the value. It adds the `qrcode` element unchanged and then a `center` element with an `f0` element holding the value. That `f0` font is the one the item rows already use. Calling the helper from both branches keeps the two QR outputs identical, and any future change to the QR size stays in one place. I'm leaving the linear `barcode` branch alone. Printers usually print the digits under a linear barcode themselves, though that still has to be checked for this markup.

The caption shows exactly the value that was encoded. In QR-only mode with a short article and an empty barcode, that is the EAN-13 result, not the raw article. Each branch still returns right after the QR code, so nothing follows the caption. There is no new setting, because the settings class is defined elsewhere. A test should check that each QR branch's document ends with a `qrcode` element followed by a centered `f0` element with the same text, and that the barcode branch is unchanged.

Example: an article "123456" outside QR-only mode now ends the document with the `qrcode` element "123456". After the change it ends with that element and then a centered "123456" caption. In QR-only mode with article "123" and barcode "4600000000001", the QR code holds "4600000000001", and that same string is printed beneath it.

@@ -112,8 +112,7 @@
                         ? BarcodeHelper.GetEan13(bouquetInfo.Article)
                         : bouquetInfo.Barcode;
 
-                printDocument.Add(new XElement("qrcode", new XAttribute("size", "small")
-                    , typeAndValueCode));
+                AddQrCode(printDocument, typeAndValueCode);
                 return printDocument;
             }
 
@@ -122,8 +121,7 @@
             if (bouquetInfo.Article.Length > 5)
             {
                 typeAndValueCode = bouquetInfo.Article;
-                printDocument.Add(new XElement("qrcode", new XAttribute("size", "small")
-                    , typeAndValueCode));
+                AddQrCode(printDocument, typeAndValueCode);
                 return printDocument;
             }
 
@@ -137,5 +135,13 @@
 
             return printDocument;
         }
+
+        // A QR code carries no human-readable text, so its value is printed under it in the
+        // smallest font to let staff type the code in by hand when a scanner cannot read it.
+        private static void AddQrCode(XElement printDocument, string value)
+        {
+            printDocument.Add(new XElement("qrcode", new XAttribute("size", "small"), value));
+            printDocument.Add(new XElement("center", new XElement("f0", value)));
+        }
     }
 }
